The time shown beside a chat row is misleading. It is chosen from whole 24-hour spans, so a message from late the day before yesterday can show a bare clock time as if it came from today, and "昨天" only appears once a message is at least 48 hours old. Rows also keep their label after midnight, and a date from an earlier year looks like one from this year.

Labels should follow the calendar: clock time for today, "昨天" for yesterday, month and day before that, with the year added for earlier years. They should stay right while a row remains open.

The label is picked in SetChatHistoryItem from `nowDate.Days`, where `nowDate` is the difference between `DateTime.Now` and the message time. `Days` is a truncated count of full 24-hour spans. Anything above 2 gives month and day, exactly 2 gives "昨天", and everything else gives the hour and minute. People do not read chat times in 24-hour spans, they read them in calendar days, and the two disagree whenever a past message's clock time is later than the current one.

Take a message from 10 March at 23:00, looked at on 12 March at 09:00. The difference is 34 hours, `Days` is 1, and the row shows "23:00". A reader takes that for a message of the current day, although it is from the day before yesterday. Under the new rule both values are cut to their dates first, the distance is 2, and the row shows "03月10日".

The "昨天" branch is worse than imprecise. It needs `Days` to be exactly 2, so at least 48 hours have passed, and a moment 48 hours back can never lie in yesterday. The same message looked at on 12 March at 23:30 is 48.5 hours old and is labelled "昨天", two dates after it was sent. Meanwhile a message from yesterday at 20:00, seen at 09:00 today, is 13 hours old and shows "20:00". So the word appears only where it is wrong and never where it is right.

Moving the thresholds by one does not cure this. With "昨天" at `Days == 1`, the 13-hour example still gets a clock time and the 34-hour example becomes "昨天", which is also wrong. The fault is in the quantity being compared, not in the limits. Subtracting `time.Date` from today's date gives a whole number of midnights crossed, and that is the number the wording needs.

The rules then become short. A distance of zero or less gives the clock time, a distance of 1 gives "昨天", and anything larger gives a date. I keep the existing formats for hour and minute and for month and day, and the same word for yesterday, so the row speaks as it does now. One consequence is deliberate: a message sent at 23:50 turns into "昨天" at midnight and its clock time is no longer shown.

The zero-or-less case matters because a message time can lie slightly ahead of the local clock, for instance if the two clocks disagree. Today a negative `Days` falls through to the clock time, and I want that result to remain. A message stamped 00:01 tomorrow while the device says 23:59 has a distance of -1 and still shows "00:01".

The date branch has a gap of its own: it prints month and day only. A message from 30 December 2023 opened on 5 January 2024 shows "12月30日", with nothing to say which December. Adding the year when it differs from the current one settles that, giving "2023年12月30日". The check for yesterday comes first, so 31 December seen on 1 January is still "昨天" and not a long date.

The second half of the problem is that the text is written once, when the entry is assigned. A row left open over midnight goes on showing "21:30" for a message that now belongs to yesterday. With labels tied to the calendar this becomes more noticeable, because midnight is exactly when they change. It also makes the remedy cheap, since for a given message the text depends on nothing but the current date.

So I remember the message time, the day the label was worked out for, and the text written. A refresh compares today's date with the remembered day and stops if they are equal. I compare for inequality rather than waiting for a precomputed next midnight, because that also covers a device clock or time zone moved backwards. The clock is read once for both the text and the remembered day, so midnight cannot slip in between the two.

For the trigger I use Update with a five-second spacing on `Time.unscaledTime`, so most frames cost one float comparison per row and a paused time scale does not stop it. The label can lag midnight by about five seconds, which nobody will mind. Update does not run on an inactive row, so OnEnable refreshes as well and a panel reopened the next morning is right at once. A coroutine would work too, but it has to be restarted each time the object is reactivated, which is more to get wrong.

This class has a subclass, MainViewChatNormalChannelContentItem, which overrides SetChatHistoryItem and calls ResetRectSize itself. Whether it calls the base method or fills `textTime` on its own still has to be checked. The refresh is safe either way: with no remembered text it does nothing, and if `textTime` holds something other than what this class last wrote, it leaves it alone. If the subclass declares its own Update or OnEnable, Unity would call those instead, and its rows would merely miss the refresh.

The existing tolerance for a row without a `textTime` stays, both when writing and when refreshing. OnEnable normally fires before any entry has been assigned, and the missing remembered text covers that moment. A reused row needs no special care, because each new entry overwrites all three remembered values. The refresh writes only the label's text and leaves the message content alone.

The wording goes into a static method that takes the message time and today's date as arguments, so it can be checked without a scene and without touching the clock. I make it public for that reason. The assignment in SetChatHistoryItem shrinks to a single call, and the refresh uses the same path, so an entry can never be worded differently depending on how its label was written.

A test should pin the boundaries with fixed dates. With today as 12 March 2024, 12 March 00:00 gives "00:00", 11 March 23:59 and 11 March 00:00 both give "昨天", 10 March 23:59 gives "03月10日", and 31 December 2023 gives "2023年12月31日". With today as 1 January 2024 that last message gives "昨天", and a time on the following day keeps its clock form. The one thing to look at by eye is whether the label in the prefab is wide enough for the form with the year, since it is longer than anything shown there now.

@@ -5,6 +5,8 @@
  * A link click goes to GUIChatArray unless the entry is on the system channel, and a click
  * elsewhere opens the chat input aimed at the entry's channel and partner. SetChatHistoryItem must
  * run before any click or GetChannelColor, because they read the stored entry.
+ * The timestamp follows calendar days, not 24-hour spans, and is worked out again when the day
+ * changes while the row is alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public NdTextRich textContent;
     public Button btnChannel;
     public Text textTime;
+    // Seconds between two checks for a new calendar day while the row is active.
+    private const float TimeLabelCheckInterval = 5f;
     protected Vector2 m_InitSize = Vector2.zero;
 
     public RectTransform positioner;
@@ -24,6 +28,13 @@
     protected ChatHistoryItem m_ChatHistoryItem;
 
     protected RectTransform m_RectTransform;
+
+    // The message time behind the label, the day the label was worked out for, and the text that
+    // was written. The text stays null until ShowTimeLabel has run.
+    private DateTime m_TimeLabelTime;
+    private DateTime m_TimeLabelDay;
+    private string m_TimeLabelText = null;
+    private float m_NextTimeCheck = 0f;
 
     void Awake()
     {
@@ -38,6 +49,22 @@
     {
         textContent.onHrefClick.AddListener(OnHrefClick);
         textContent.onNoneHrefClick.AddListener(OnNoneClickLink);
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the row is hidden, so a day that ended meanwhile is caught here.
+        RefreshTimeLabel();
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < m_NextTimeCheck)
+        {
+            return;
+        }
+        m_NextTimeCheck = Time.unscaledTime + TimeLabelCheckInterval;
+        RefreshTimeLabel();
     }
 
     public void OnHrefClick(string linkIndex)
@@ -67,31 +94,7 @@
         }
 
         m_ChatHistoryItem = historyItem;
-        DateTime time = DateTimeEx.GetTime(historyItem.TimeTick);
-        string strTimeText = string.Empty;
-        DateTime now = DateTime.Now;
-        TimeSpan nowDate = now - time;
-        // Days counts whole days, truncated. A message 47 hours old gives 1 and shows the clock
-        // time, 50 hours gives 2 and the fixed label, and 72 hours gives 3 and a month and day.
-        int dayCount = nowDate.Days;
-        if (dayCount > 2)
-        {
-            strTimeText = string.Format("{0:00}月{1:00}日", time.Month, time.Day);
-        }
-        else
-        {
-            if (dayCount > 1)
-            {
-                strTimeText = "昨天";
-            }
-            else
-            {
-                strTimeText = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
-            }
-        }
-
-        if(textTime != null)
-            textTime.text = strTimeText;
+        ShowTimeLabel(DateTimeEx.GetTime(historyItem.TimeTick));
 
         historyItem.TransToTextRich(textContent, 0, textContent.fontSize, 64);
 
@@ -173,6 +176,59 @@
         }
     }
 
+    #region timeLabel
+    /// <summary>
+    /// Label for a message time as seen on the given day: clock time for that day, a fixed word for
+    /// the day before, month and day for older ones, and the year as well if it is another year.
+    /// </summary>
+    public static string FormatTimeLabel(DateTime time, DateTime today)
+    {
+        // Both sides are cut to midnight, so this counts calendar days and not 24-hour spans.
+        int dayCount = (today.Date - time.Date).Days;
+        // A time ahead of the local clock gives a negative count and shows the clock time too.
+        if (dayCount <= 0)
+        {
+            return string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+        }
+        if (dayCount == 1)
+        {
+            return "昨天";
+        }
+        if (time.Year == today.Year)
+        {
+            return string.Format("{0:00}月{1:00}日", time.Month, time.Day);
+        }
+        return string.Format("{0}年{1:00}月{2:00}日", time.Year, time.Month, time.Day);
+    }
+
+    private void ShowTimeLabel(DateTime time)
+    {
+        // The clock is read once, so the text and the remembered day always belong together.
+        DateTime today = DateTime.Now.Date;
+        m_TimeLabelTime = time;
+        m_TimeLabelDay = today;
+        m_TimeLabelText = FormatTimeLabel(time, today);
+        if (textTime != null)
+        {
+            textTime.text = m_TimeLabelText;
+        }
+    }
+
+    private void RefreshTimeLabel()
+    {
+        if (m_TimeLabelText == null || textTime == null)
+        {
+            return;
+        }
+        // The label can only change with the date. A text written by someone else is left alone.
+        if (DateTime.Now.Date == m_TimeLabelDay || textTime.text != m_TimeLabelText)
+        {
+            return;
+        }
+        ShowTimeLabel(m_TimeLabelTime);
+    }
+    #endregion
+
     #region channelLogic
     public void OnBtnChannel() 
     {
